The connection error popup always tells the player the same thing: check your internet connection and try again. Code that opens it often has a better idea of what went wrong, but has no way to pass that on, so a player whose own connection is fine gets misleading advice. Let whoever opens the popup optionally supply a short reason, shown beneath the standard message. Retry is the only way out, so an untidy or overlong reason must not push it far down the screen. Opening the popup without a reason, or with a blank one, must look exactly as it does now.

The popup has a single constructor, which takes nothing and only calls the base one. The text it builds is therefore fixed: a title, one message label, and the panel height taken straight from that label's bottom edge. Nothing between construction and display lets the opener contribute anything, so every failure looks identical to the player, whatever the calling code knows about it.

Two places open this state today, GameEngine through ChangeStateReversible and the profile login screen through ChangeState, and both construct it with no arguments. InterfaceMgr also tests whether the current state is of this type, and a login test waits for it by name. That rules out a separate state class for the detailed case, or a renamed one. The class has to stay the same and the parameterless constructor has to stay callable, so I add a second constructor taking the reason and let the existing one pass null to it.

I considered letting the caller replace the standard message altogether. That would save a label, but it would also make each caller responsible for including the advice about checking the connection, and a terse technical reason on its own gives the player nothing to act on. Keeping the standard sentence and putting the reason under it is the smaller promise: the advice is always there, and the extra line only adds to it. The caller passes text that is already in the player's language, since this class cannot know a translation key for it.

The layout matters because the panel height is what the Retry button hangs from. The summary on showPopup says the button sits one padding below that height. If I added a label and left the height at the message's bottom, the button would land on top of the new text. So the height has to follow the last text label, whichever that is. I track the bottom edge in a local that starts as the message's and moves to the reason's only when there is one.

Take a padding of 10 and a message that starts at y 50 and is 40 high. Under the present lines the panel height is 90 and the button sits at 100. With no reason the new lines give the same 90 and 100, because the local is never moved. With a reason whose label is 20 high, that label starts at 100 and ends at 120, the panel height becomes 120, and the button moves to 130. The reason sits one padding below the message, closer than the two paddings between title and message, so the two read as one block.

The riskier input is the reason itself. Such text may well come from an exception or a reply, and it can carry line breaks, runs of spaces, or a great deal of content. On an ordinary dialog that would only be ugly. Here the state suppresses Escape and the close button is hidden, so Retry is the player's only exit, and a tall block of text could carry it off the bottom of the screen. I want the popup to protect its own exit, without relying on every caller to trim.

So the constructor tidies the reason once, before storing it. Any run of whitespace becomes a single space, and anything beyond 160 characters is cut and ends in three dots. A reason of "Server", a line break, some spaces and "timed out" is stored as "Server timed out". An unbroken string of 500 characters is stored as 163, the first 160 plus the dots. A null, empty or whitespace-only reason is stored as null, and that one value is what showPopup checks, so a blank reason cannot leave an empty gap above the button.

I cap characters and not the label's height because the text is centred. Clamping the height would probably clip it or let it spill over its neighbours, with no sign to the player that something is missing. A character cap with line breaks removed bounds the height indirectly, which is enough at this panel width. The exact figure is a judgement: long enough for a sentence or two in a wordier language, short enough to stay a handful of lines.

The new label follows the message label's recipe: centred, the same dark colour, full panel width, height read from its measured text. I make it a little smaller and upright, so it looks secondary to the italic advice. It relies on the measured height accounting for wrapping at the set width, which the message label probably depends on already. That is worth checking on a device with a reason near the cap.

Tests should pin the unchanged case first: constructing with no argument, with null and with only spaces all give the same panel height and button position. Then a short reason should increase the height and keep the button one padding below it. A multi-line reason should come out on one line with single spaces, a reason of exactly 160 characters should be left whole, and one of 161 should be cut and end in the dots.

@@ -3,6 +3,7 @@
  * dimmed popup background, suppresses DX input and Escape, and builds the popup. Exiting clears
  * those flags and hides the overlay popup. Retry leaves the menu, forces a logout and switches the
  * touch interface to the login box state, so the player recovers by logging in again.
+ * Whoever opens the popup may pass a short reason, which is shown below the standard message.
  */
 using System.Drawing;
 using CommonTypes;
@@ -15,8 +16,24 @@
 {
     public class ScreenState_ConnectionErrorPopup : ScreenState
     {
+        // Retry is the only way out, so the reason is kept short enough not to push it off screen.
+        private const int maxDetailsLength = 160;
+
+        // The tidied reason to show below the standard message, or null when there is none.
+        private readonly string details;
+
+        /// <summary>
+        /// Opens the popup with a reason below the standard message. The text is shown as given,
+        /// so it should already be localised. A null or blank reason shows the standard popup.
+        /// </summary>
+        public ScreenState_ConnectionErrorPopup(string details)
+            : base()
+        {
+            this.details = tidyDetails(details);
+        }
+
         public ScreenState_ConnectionErrorPopup()
-            : base()
+            : this(null)
         {
 
         }
@@ -47,8 +64,9 @@
 
         /// <summary>
         /// Stacks the content top to bottom in a panel 350 units wide, scaled by UIScale: the
-        /// title, then the message two paddings below it, then the Retry button. The panel height
-        /// is fixed at the message's bottom before the button is added. The button is then placed
+        /// title, then the message two paddings below it, then the reason, if there is one, one
+        /// padding below the message, then the Retry button. The panel height is fixed at the
+        /// bottom of the last text before the button is added. The button is then placed
         /// one padding below that height and centred horizontally. For example, with UIScale 1 and
         /// a button width W, the button's x is 175 - W/2.
         /// </summary>
@@ -80,7 +98,23 @@
             message.Position = new Point(0, title.Rectangle.Bottom + InterfaceMgr.padding * 2);
             main_panel.addControl(message, -1);
 
-            main_panel.Height = message.Rectangle.Bottom;
+            int text_bottom = message.Rectangle.Bottom;
+            if (details != null)
+            {
+                CSDLabel details_label = CSDLabel.LabelText();
+                details_label.Alignment = CSD_Text_Alignment.CENTER_CENTER;
+                details_label.Font = FontManager.GetFont("Arial", 14f * InterfaceMgr.UIScale, FontStyle.Regular);
+                details_label.SetColor(AssetLoading.AssetLoader.styleManager.DarkTextColor());
+                details_label.Text = details;
+                details_label.Width = main_panel.Width;
+                details_label.Height = details_label.TextSize.Height;
+                details_label.Position = new Point(0, text_bottom + InterfaceMgr.padding);
+                main_panel.addControl(details_label, -1);
+                text_bottom = details_label.Rectangle.Bottom;
+            }
+
+            // The button hangs from this height, so it must cover the last text label.
+            main_panel.Height = text_bottom;
 
             CSDButton retry_button = CSDButton.StandardButton(InterfaceMgr.minButtonSize.Width * 3);
             retry_button.SetColor(AssetLoading.AssetLoader.styleManager.ButtonConfirmColor());
@@ -91,6 +125,27 @@
 
             TouchPopup popup = InterfaceMgr.Instance.getTouchOverlay().GetPopup(main_panel, false);
             popup.hideCloseButton();
+        }
+
+        /// <summary>
+        /// Puts the reason on one line with single spaces and cuts it at maxDetailsLength, marking
+        /// the cut with dots. Returns null for a null or blank reason.
+        /// </summary>
+        private static string tidyDetails(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // A null separator array splits on any whitespace, line breaks included.
+            string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            string tidied = string.Join(" ", words);
+            if (tidied.Length > maxDetailsLength)
+            {
+                tidied = tidied.Substring(0, maxDetailsLength) + "...";
+            }
+            return tidied;
         }
 
         /// <summary>
